The loot drop node rolls its table exactly once per resolve. A designer who wants a boss or chest to drop several independent rolls from one table has to chain copies of the node, each wired to the same entity and table. Let one node be set to roll its table several times at the same spot. Existing graphs must keep dropping exactly what they drop now.

Once the node has its table and a valid spawn handle, it takes the table's guid and makes a single call to GenerateLootHelper.GeneratePlayerSpecificLoot, then returns the exit node. Nothing on the node says how often that should happen, so "three rolls of this table" can only be built by placing the node three times with identical wiring. That is tedious, and it is easy to get wrong when one of the copies is later pointed at a different table.

The number of rolls belongs to the node rather than to the table. The same table can sensibly be rolled once for an ordinary enemy and three times for a boss, and putting the count in the table data would force duplicate tables. I make it a plain serialized integer instead of another input port: the value is a fixed design choice per node, and a port would need a wrapper type and a reader for a number that rarely has to be computed. A random range is tempting, but it would need a random draw in the node itself, and the world's randomness probably lives behind the engine object that is handed to the helper, so I leave that out.

The default has to be one. Unity keeps the field initializer when a saved asset has no entry for a field, so graphs saved before the field exists load with one roll and make the same single call with the same arguments. With a count of 3, the present code has no equivalent and calls the helper once; the new loop calls it three times with the same position, guid and exclusive handle. The Min attribute stops the inspector from accepting anything below one. It does not guard a hand-edited asset, where a zero would simply skip the loop and drop nothing, which is a reasonable reading of zero.

I read the spawn position once, before the loop, instead of inside the call. All the rolls belong to one drop event, so they should share one origin, and there is no reason to ask the board again for each. The declaration uses var because the position is only passed straight through to the helper. What still has to be checked is how the helper places loot when earlier rolls have already landed around the same position. It receives both the world state and the pending changes on each call, so it probably sees them, but a high count on a crowded board is the case to try.

A test should pin down that a node left at its default makes one helper call's worth of loot, and that a count of 3 yields three independent results around the entity's position, each carrying the same exclusive handle. The header comment describes a single hand-off to the helper, so it needs to mention the repeated rolls as well.

@@ -2,7 +2,8 @@
  * Spawns loot from a loot table at the current board position of a given entity, with an optional
  * exclusive entity passed along. Resolve reads the three input ports and stops with an error log
  * if the table is missing or the spawn entity handle is invalid. Otherwise it passes the spawn
- * entity's position, the table's guid and the exclusive handle to the loot generation helper.
+ * entity's position, the table's guid and the exclusive handle to the loot generation helper,
+ * once for each configured roll.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
         [SerializeField, Node.Input(backingValue: Node.ShowBackingValue.Unconnected, connectionType: Node.ConnectionType.Override)]
         private PortLootTableData lootTableData = new PortLootTableData();
+
+        // A fixed setting of the node, not a port. The default of one is also what graphs saved
+        // without this field load with.
+        [SerializeField, Min(1), Tooltip("How many times the loot table is rolled each time this node resolves.")]
+        private int rollCount = 1;
 
         public override string GetDescription()
         {
@@ -72,8 +78,22 @@
             string lootTableDataGuid = lootTableData.Guid;
 
             // The position is read from the board when this node resolves, so the loot appears
-            // where the entity is at that moment.
-            GenerateLootHelper.GeneratePlayerSpecificLoot(methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(spawnAtUnitHandle), lootTableDataGuid, exclusiveUnitHandle, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            // where the entity is at that moment. It is read once, so all rolls share one origin.
+            var spawnPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(spawnAtUnitHandle);
+
+            // Every roll is a separate run of the whole table, as if this node were chained
+            // rollCount times with the same inputs.
+            for (int i = 0; i < rollCount; i++)
+            {
+                GenerateLootHelper.GeneratePlayerSpecificLoot(
+                    spawnPosition,
+                    lootTableDataGuid,
+                    exclusiveUnitHandle,
+                    methodParams.worldEngine,
+                    methodParams.worldState,
+                    methodParams.assetLibrary,
+                    worldStateChanges);
+            }
 
             return GetExitNode();
         }
